When addresses are removed from a text file, the result text only says how many records were updated. An address in the file that matches no record is passed over silently, so a typo or an outdated entry looks the same as one that was handled. After a file run, the result should also say how many addresses were not found and name them, kept short enough for the result label when there are many. Repeated addresses should count once and blank lines not at all. Runs where every address matches, and single-address runs, should read as they do today.

The result text is built in one place, SetResult, and holds a single fact: the number of updated records, as "Updated: " followed by the count, or an empty string when no count is given. For a run over a file that is too little. The user hands over a list of addresses and gets back a number of records, and the two are not the same unit, because one address can sit in several records and another in none.

The information gets lost where the file addresses are queried. Each non-empty line goes to DataSvc.GetCollection, and if dbResult.Any() is true the targets are added to targetList. If it is false, nothing happens at all. That is the only point where the code knows that a particular address had no match; afterwards only the targets survive, and they say nothing about the lines that produced none. So the recording has to happen there, in an else branch.

Take a file with two lines, a@example.com, held by two records, and b@example.com, held by none. Today the text after a successful run is "Updated: 2", exactly what it would be if the second line were missing from the file. With the change it reads "Updated: 2, Not found: 1 (b@example.com)". The existing part stays at the front unchanged, so anyone used to reading the count still finds it in the same spot.

I keep the missed addresses in a private list on the view model and do not return them next to the targets. Returning both would mean changing what the fetch method hands back, and then passing the second value along to each place that sets a final count. With a field, SetResult can append the extra text itself, so every call that gives a count is covered, including a run that updates nothing. The price is state that outlives a run, so ProcessRemovals has to clear the list before it does anything else. Otherwise a file run followed by a single-address run would show the old misses again.

I also considered a separate property for the misses. The user control binds lblResultText to UpdateResultText, and a new property would stay invisible until the control is changed as well. Extending the text that is already bound makes the information appear without touching any other file, and UpdateResultText keeps its name and type.

Because the text lands in a label, it needs a limit. I name at most five addresses and summarise the rest. With seven different misses and no updates, the text becomes "Updated: 0, Not found: 7 (" followed by the first five in file order, then " and 2 more)". The total is always given in full, so the cut never hides the scale of the problem. With exactly five misses the remainder is zero and the "more" part does not appear. Five is a judgement on what stays readable, so it goes into a named constant.

Lines from a file are untidy. The present check skips only null or empty lines, so a line of spaces is still queried, and I leave that alone because changing what is queried is a different matter. Such a line is no address, though, and would show up as a blank entry in the list, so it is dropped when recording. For the report I trim each address and compare it with the ones already noted without regard to case, so that B@example.com and b@example.com count as one miss. The comparison walks the list, but every miss has already cost a data service call, so that walk should not matter.

A failed update keeps its present behaviour. The comment at the top of ProcessRemovals says that the text stays blank in that case, because the loop returns before a count is set. The misses are appended only when there is a count, so they stay out of the text then too. I find that right: a list of unmatched addresses beside an aborted run would suggest that the rest had been completed.

The single-address route never reaches the new else branch, as that sits in the handling of file lines, so with the list cleared at the start its text remains the plain count. A file that cannot be read should likewise add no misses, since no line gets queried. The header comment says that only the count is reported, which stops being the whole truth, so it needs a few more words.

Tests should drive SaveChanges with a stubbed data service and read UpdateResultText. The cases worth pinning are a file where everything matches, giving the bare count; one hit and one miss; only misses; the same miss twice in different case; a whitespace-only line; and five against six misses for the cut. One more should run a file with misses and then a single address on the same instance, to prove that nothing carries over.

@@ -4,7 +4,8 @@
  * OnInitialize snapshots the settings for CancelChanges and turns the settings' dirty flag into
  * OnEditModeChanged events, and SaveChanges runs the removal and then marks the settings clean.
  * ProcessRemovals fetches the target records, strips the address with CleanEmailAddress, writes
- * each record back through UpdateAddress and reports the count in UpdateResultText.
+ * each record back through UpdateAddress and reports the count in UpdateResultText, followed by
+ * the file addresses that matched no record, if there are any.
  */
 #region Usings
 
@@ -35,7 +36,12 @@
     {
         #region Private Fields
 
+        // Caps how many unmatched addresses are spelled out, to keep the result text short.
+        private const int MaxListedAddresses = 5;
+
         private readonly IDirectoryService _directorySvc;
+        // File addresses without a matching record, in file order; refilled on every run.
+        private readonly List<string> _unmatchedAddresses = new List<string>();
 
         private RemoveEmailAddressSettingsDto _originalSettingsDto;
         private bool _isEditMode;
@@ -129,6 +135,8 @@
         private void ProcessRemovals()
         {
             int count = 0;
+            // Drops the misses of the previous run, so they never show up in this run's result.
+            _unmatchedAddresses.Clear();
             // Blanks the result text first; it stays blank if any update fails, because the loop
             // returns before SetResult(count).
             SetResult();
@@ -188,6 +196,8 @@
                     var dbResult = DataSvc.GetCollection<RemoveEmailAddressTargetDto>(emailAddress, 3);
                     if(dbResult.Any())
                         targetList.AddRange(dbResult.ToList());
+                    else
+                        AddUnmatchedAddress(emailAddress);
                 }
             }
                         
@@ -198,6 +208,18 @@
             return targetList;
         }
 
+        private void AddUnmatchedAddress(string emailAddress)
+        {
+            // A whitespace-only line is queried like any other, but it is no address to report.
+            string address = emailAddress.Trim();
+            if (address.Length == 0)
+                return;
+
+            // An address repeated in the file is reported once, whatever its casing.
+            if (!_unmatchedAddresses.Contains(address, StringComparer.CurrentCultureIgnoreCase))
+                _unmatchedAddresses.Add(address);
+        }
+
         private static string CleanEmailAddress(string currentEmail, string badAddress)
         {
             var seps = new char[] { ',', ';', ':' };
@@ -243,9 +265,27 @@
 
         }
 
+        private string GetUnmatchedText()
+        {
+            if (_unmatchedAddresses.Count == 0)
+                return string.Empty;
+
+            string listed = string.Join(", ", _unmatchedAddresses.Take(MaxListedAddresses));
+
+            // The total is always shown, so the shortened list does not hide how many were missed.
+            int remaining = _unmatchedAddresses.Count - MaxListedAddresses;
+            if (remaining > 0)
+                listed += $" and {remaining} more";
+
+            return $", Not found: {_unmatchedAddresses.Count} ({listed})";
+        }
+
         private void SetResult(int? count = null)
         {
-            UpdateResultText = count == null ? string.Empty : $"Updated: {count.Value}";
+            // The unmatched addresses only accompany a count; a blanked result stays blank.
+            UpdateResultText = count == null
+                ? string.Empty
+                : $"Updated: {count.Value}{GetUnmatchedText()}";
         }
 
         #endregion
